LDAP auto-login signs in with the full Windows identity name, which normally carries a domain prefix (for example "OFFICE\user1"). Installations whose user store keeps bare account names can never match, so auto-login always fails for them. Administrators need an optional setting that makes auto-login use the account name without the domain part. Installations that leave the setting unset must behave as they do today.

In the LDAP branch of LoginInfo, the user name comes straight from `Utilities.General.Security.GetWindowsIdentity()?.Name`, or an empty string when that is null. It is passed unchanged to `signInManager.PasswordSignIn`, both in the first attempt and in the token retry. On Windows the identity name is normally "DOMAIN\account". When accounts are stored without the domain, the lookup misses, the branch sets `IsLoggedIn` to false and puts the translated sign-in error into the response. The problem is not in the sign-in manager. The branch simply has no way to normalise the name it hands over.

I want a new optional app setting, `LDAPRemoveDomain`. It is read the same way the registration block treats `UserRegistrationEnabled`: checked with `ContainsKey` first, so a missing key means the old behaviour. For the value I use `bool.TryParse` instead of `bool.Parse`. This code runs on every login-info request that reaches the LDAP branch, and a typo in an optional setting should not throw from it. An unparsable value counts as false, which again means the current behaviour.

The normalisation lives in a small private static helper placed after the change-password region, and the LDAP branch calls it. I could strip the prefix inline, but the branch already mixes the setting check, two sign-in attempts and the result handling. A named helper keeps the rule in one place. It is private, so no caller outside the class changes. I deliberately leave the Microsoft AD path alone. That name comes from the request's claims identity rather than from Windows, and it probably already has the form the token validation expects.

Edge cases. A null Windows identity still turns into an empty string, exactly as the `?? ""` does today. A name without a backslash passes through untouched. With a multi-segment name I cut at the last backslash, so only the final account part is left. A name that ends in a backslash becomes empty, which fails the same way an unknown identity does now. The one username variable feeds both the first attempt and the token retry, so both see the same normalised value. Tests should pin down four things: the key absent, the key "true" with "OFFICE\user1", the key "True" with a name that has no domain, and a garbage value.

With `LDAPRemoveDomain` absent, "OFFICE\user1" is still sent as "OFFICE\user1", and the outcome is whatever the sign-in manager decides today. With the setting "true", the same identity is sent as "user1", so a store that holds bare names now finds the user. With the setting "yes", TryParse fails, and "OFFICE\user1" is sent unchanged instead of an exception reaching the caller.

@@ -126,7 +126,9 @@
             // the process is on Windows.
             if (Convert.ToBoolean(Config.AppSettings["LDAPAutoLogin"].Value) && !GlobalVars.IsLoggedIn && OperatingSystem.IsWindows())
             {
-                var username = Utilities.General.Security.GetWindowsIdentity()?.Name ?? "";
+                // The Windows name may carry a "DOMAIN\" prefix; LdapUsername drops it when the
+                // optional LDAPRemoveDomain setting asks for bare account names.
+                var username = LdapUsername(Utilities.General.Security.GetWindowsIdentity()?.Name);
                 // The first attempt uses no token and counts failures toward lockout. The retry
                 // happens only when a token exists, which here means the request carried no named
                 // identity.
@@ -291,5 +293,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the Windows account name used for LDAP auto-login. When the optional
+        /// LDAPRemoveDomain setting is "true", everything up to the last backslash is dropped so
+        /// the bare account name is matched. A missing or unparsable setting keeps the full name,
+        /// and a null name becomes an empty string.
+        /// </summary>
+        private static string LdapUsername(string windowsName)
+        {
+            var username = windowsName ?? "";
+            if (!Config.AppSettings.ContainsKey("LDAPRemoveDomain") || !bool.TryParse(Config.AppSettings["LDAPRemoveDomain"].Value, out bool removeDomain) || !removeDomain)
+            {
+                return username;
+            }
+
+            var separator = username.LastIndexOf('\\');
+            return separator >= 0 ? username.Substring(separator + 1) : username;
+        }
     }
 }
